The panelist campaign get and save methods turn on AppendGetSetAfterProcName and never turn it off again. After any one of them runs, every later base call on the same manager instance also uses the Get/Set procedure naming, whether the caller wanted that or not. If the base call throws, the flag is left on as well. Each wrapper should apply the setting only for its own call and afterwards leave the instance as it found it, whether the call succeeds or fails. This keeps a manager that is reused for mixed calls predictable.

The manager wraps the generic base for panelist campaign records, and each of its three get and save methods starts with the same statement: this.AppendGetSetAfterProcName = true. It then delegates to base.Get(), base.Get(list) or base.Save(Obj). The flag is instance state on the base, and nothing ever resets it. The file's header says so outright: the flag stays set for later base calls on the same instance. So the wrappers change the instance for good rather than just for their own call.

The cost shows up when one manager object is reused. Callers do this: they create one PanelistCampaignManager, save a link, read by filter, save again and read everything, all on the same instance. Those calls all go through the wrappers, so they agree with each other. But the class is also a BaseParentChildEntity<PanelistCampaign>, so a caller can call Get or Save on it directly. Take a fresh instance where the flag is at its default, which is probably off. Today, if the caller calls manager.Get() before any wrapper, the base uses its normal procedure name. If the caller calls it right after manager.PanelistCampaignGet(), the flag is still true and the base probably appends the Get/Set suffix. Two identical calls can reach different procedures depending only on call history. The same happens when a base call throws partway: the flag is already on and stays on.

I want each wrapper to apply the setting for exactly one delegated call. The helper will remember the flag's current value, set it to true, run the call, and put the remembered value back in a finally block. Putting back the previous value, rather than forcing false, matters. A caller that switched the flag on deliberately before calling a wrapper should still have it on afterwards. This assumes the property can be read as well as written. It is almost certainly a plain property on the base, but that still has to be checked.

The code itself suggests two other options. One is to leave the three methods as they are and add a reset line after each return value is computed. That repeats the same three-step pattern three times and still leaks the flag when the base throws. The other is to override something in the base so it always appends the suffix for this entity. That would change what direct base calls do, which is exactly what I want to stop. One private generic helper that takes a Func<T> covers Get, filtered Get and Save. Each of those returns a value, so one signature is enough. Lambdas can use base access, so () => base.Get(list) keeps the explicit delegation the methods already have.

The public names and signatures stay the same, and so do the return values for callers that only use the wrappers. The flag is still true while base.Get or base.Save runs, so they see exactly what they see now. The only visible difference is after the call. Reading AppendGetSetAfterProcName, or making a direct base call on the same instance, now sees the value from before the wrapper ran instead of a sticky true. Example: a fresh instance whose flag starts false runs PanelistCampaignGet(). Today the flag reads true afterwards; with the helper it reads false. An instance whose flag the caller already set to true still reads true afterwards in both cases.

Exceptions still pass through unchanged. The finally block only restores the flag and does not catch anything. So if base.Save throws, the caller gets the same exception, and the instance's flag is back where it was. GetDOIReminderMailsData does not touch the flag and builds its own SqlCommand, so it stays as it is.

This is not thread-safe, and neither is today's code, because the flag is shared mutable state on the instance. Concurrent use of one manager was never safe, and the change does not make it worse. Nested use would also behave correctly: if a base call somehow re-entered a wrapper, each level would restore what it found.

A test should pin down three things. First, a fresh manager's flag reads the same before and after each of the three wrappers. Second, a manager whose flag was set to true beforehand still reads true afterwards. Third, when the base call fails, for example a save that the database rejects, the exception reaches the caller and the flag is restored. The header comment must also change, because it currently describes the sticky behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generic base entity manager for panelist campaign records and adds one direct
- * stored-procedure call. The get and save methods set AppendGetSetAfterProcName on the instance
- * before delegating to the base, so the flag stays set for later base calls on the same instance.
+ * stored-procedure call. The get and save methods switch AppendGetSetAfterProcName on only for
+ * the duration of their base call and then put back the value the instance had before, even when
+ * the call throws, so later base calls on the same instance are not affected.
  * GetDOIReminderMailsData builds its own command, runs it through SqlHelper and returns both the
  * result set and an output string.
  */
@@ -18,21 +19,28 @@
     {
         public PanelistCampaignManager()
         { }
+        /// <summary>
+        /// Reads all panelist campaigns with AppendGetSetAfterProcName switched on for this call only.
+        /// </summary>
         public List<PanelistCampaign> PanelistCampaignGet()
         {
-            this.AppendGetSetAfterProcName = true;
-            return base.Get();
+            return this.CallWithGetSetProcName(() => base.Get());
         }
 
+        /// <summary>
+        /// Reads the panelist campaigns matching the given parameters with AppendGetSetAfterProcName
+        /// switched on for this call only.
+        /// </summary>
         public List<PanelistCampaign> PanelistCampaignGet(List<KeyValuePair<string, object>> list)
         {
-            this.AppendGetSetAfterProcName = true;
-            return base.Get(list);
+            return this.CallWithGetSetProcName(() => base.Get(list));
         }
+        /// <summary>
+        /// Saves a panelist campaign with AppendGetSetAfterProcName switched on for this call only.
+        /// </summary>
         public PanelistCampaign PanelistCampaignSave(PanelistCampaign Obj)
         {
-            this.AppendGetSetAfterProcName = true;
-            return base.Save(Obj);
+            return this.CallWithGetSetProcName(() => base.Save(Obj));
         }
         /// <summary>
         /// PortalUrl is passed by ref and overwritten with the procedure's output value, while the
@@ -69,5 +77,23 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Runs one base call with AppendGetSetAfterProcName set to true and restores the value the
+        /// flag had before, also when the call throws, so the setting covers this call only.
+        /// </summary>
+        private T CallWithGetSetProcName<T>(Func<T> call)
+        {
+            bool previous = this.AppendGetSetAfterProcName;
+            this.AppendGetSetAfterProcName = true;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                this.AppendGetSetAfterProcName = previous;
+            }
+        }
     }
 }
